The checks on the binary forms of world parameters and the world clock are weaker than what they are meant to guarantee. A value that is never written would go unnoticed, because re-encoded bytes are equal either way. Cut payloads are tried at a single length for each type, and an over-long clock payload is not tried at all. Nothing shows that a clock stored halfway through a fast-forward continues correctly once it is read back. Tighten the tests so that lost values, any truncated payload, padded clocks and a wrongly resumed clock all fail clearly.

The round-trip checks rest on one idea: encode, decode, encode again, compare. For the parameters the comment even claims that this checks every field at once. That holds only for fields that reach the payload. If ToBytes forgot a field, the first and the second encoding would both lack it, the arrays would be equal, and the decoded object would silently hold a default. The cache key and the text form narrow the gap only as far as they happen to include the missing field, and I should not rely on that.

A concrete case is the clock with SimulationOffsetMs set to -5000. Suppose the encoder skipped it. Today clock.ToBytes() equals back.ToBytes(), the weather override still comes back as Rain, and the round-trip part passes although back probably holds an offset of 0. With the decoded values compared directly, -5000 against 0 fails at once. The same goes for SeaLevel at 1.5 and PlateCount at 9 on the parameters.

So I compare the values themselves next to the bytes, and I keep the byte comparison, since it still catches a decoder that reorders or rounds something. I compare the properties of the two objects rather than literals, which keeps the assertion independent of the exact numeric types. For the parameters I add the radius, which the same test later sets to NaN. The seed is passed in through Planet.Parameters, and I have no property for it to hand, so I pin it differently: parameters built with -42 and with 42 must encode to different bytes. That also catches an encoder that drops the sign.

The second weakness is length. The parameters are cut by exactly one byte and the clock by exactly two. A decoder that guards only the tail, or that reads a header before checking how much data it has, could pass both and still throw some other exception on an empty array or on a payload cut in the middle. The contract is InvalidDataException for any truncated payload, so I try every length from zero up to one less than the full size. The payloads are probably small, so the loop should cost next to nothing. The one-byte and two-byte cuts are both inside that range, so no present check is lost.

The clock also lacks the padded case that the parameters have. Since the two types owe the same promise, one shared helper takes the valid bytes and a decoding call, runs the cuts, and then appends a zero byte. I prefer that to two copies of the loop, which could come to differ just as the checks in the two tests differ now. The altered first byte of the parameters stays a separate check, as do the clock's last byte set to 200 and its negative normal rate, because those concern content and not length.

Inside a loop, a bare Assert.Throws would say that something was not thrown without saying for which length. I therefore record the exception and assert with a message that carries the length, the full size and what happened instead. Suppose a decoder accepted an empty array: the present lines never try that input, whereas the new loop fails on its first pass and reports 0 bytes as accepted. InvalidDataException is sealed, so testing with a type pattern is as strict as the exact match made by Assert.Throws.

The third gap is behaviour after decoding. Equal bytes say little about whether a restored clock runs on properly, and the most delicate moment is in the middle of a fast-forward. I start a clock at zero with 3 fast-forward hours and a normal rate of 1/60 hour per second, advance it 2 seconds, then encode it. The decoded clock should stand at 2 hours, still fast-forwarding. After 121 more seconds, one second spends the last fast hour and 120 seconds at the normal rate add 2 hours, so it should read 5. A lost remainder or a normal rate reset to its default would give a different hour.

That trace assumes the fast rate is one hour per second, and that the remaining fast-forward hours belong to the payload. Both are probably so, but the second has to be checked against the encoder; if the remainder is missing there, the test exposes a real loss. The same clock carries no weather override, so I also assert that none appears after decoding, the counterpart to the Rain case.

Last, I advance the source clock by the same 121 seconds and require its bytes to match the decoded one. Before that it must still stand at 2 hours, which shows that decoding yields an independent clock. The comments that overstate the byte comparison or describe the old cuts need rewording, and the introductory comment should mention both the kept values and the sweep over lengths. All of this touches test code only, so the stored formats stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the binary forms and the rules of world parameters and the world clock. Each type must
- * round-trip through ToBytes and FromBytes byte for byte. FromBytes must throw
- * InvalidDataException on truncated, padded, altered or out-of-range payloads. The clock tests
+ * round-trip through ToBytes and FromBytes byte for byte and keep the values put into it.
+ * FromBytes must throw InvalidDataException on truncated, padded, altered or out-of-range
+ * payloads; truncation is tried at every length. The clock tests
  * also trace local time, sun exposure, fast-forward and seasons against hand-worked hours.
  */
 using System.IO;
@@ -16,15 +17,18 @@
         parameters.SeaLevel = 1.5; parameters.PlateCount = 9;
         byte[] bytes = parameters.ToBytes();
         WorldParameters back = WorldParameters.FromBytes(bytes);
-        // Comparing the re-encoded bytes checks every field at once; the cache key and the text
-        // form must match as well.
+        // The re-encoded bytes cover every field that is written, but not one that ToBytes leaves
+        // out, so the radius and the two values set above are compared directly. The cache key and
+        // the text form must match as well.
         Assert.Equal(bytes, back.ToBytes());
+        Assert.Equal((parameters.SeaLevel, parameters.PlateCount, parameters.Radius), (back.SeaLevel, back.PlateCount, back.Radius));
+        // The seed must reach the payload together with its sign.
+        Assert.NotEqual(Planet.Parameters(seed: -42).ToBytes(), Planet.Parameters(seed: 42).ToBytes());
         Assert.Equal(HydrologyMap.CacheKey(parameters), HydrologyMap.CacheKey(back));
         Assert.Equal(parameters.ToString(), back.ToString());
-        // A payload one byte short, one with a byte extra, and one whose first byte is changed to
-        // 9 must all be refused.
-        Assert.Throws<InvalidDataException>(() => WorldParameters.FromBytes(bytes[..^1]));
-        Assert.Throws<InvalidDataException>(() => WorldParameters.FromBytes([.. bytes, 0]));
+        // Every payload that is too short, one with a byte extra, and one whose first byte is
+        // changed to 9 must all be refused.
+        AssertRefusesWrongLengths(bytes, payload => WorldParameters.FromBytes(payload));
         Assert.Throws<InvalidDataException>(() => WorldParameters.FromBytes([9, .. bytes[1..]]));
         // A NaN radius is refused both when decoding and by the PlanetTerrain constructor.
         parameters.Radius = double.NaN;
@@ -38,6 +42,9 @@
         var clock = new WorldClock { ElapsedHours = 12, SimulationOffsetMs = -5000, PlayerSpeedFactor = 1.5, WeatherOverride = WeatherKind.Rain };
         WorldClock back = WorldClock.FromBytes(clock.ToBytes());
         Assert.Equal(clock.ToBytes(), back.ToBytes());
+        // Equal bytes would not reveal a field that ToBytes leaves out, so the values set above
+        // are compared as well.
+        Assert.Equal((clock.ElapsedHours, clock.SimulationOffsetMs, clock.PlayerSpeedFactor), (back.ElapsedHours, back.SimulationOffsetMs, back.PlayerSpeedFactor));
         Assert.True(back.TryGetWeatherOverride(out WeatherKind kind) && kind == WeatherKind.Rain);
 
         // Noon on longitude 0 (+Z); six hours later the sun sets there and stands over -X, where
@@ -76,10 +83,44 @@
         Assert.Equal("Jahr 1, Tag 31", summer.DateText);
 
         byte[] bytes = new WorldClock().ToBytes();
-        // Dropping two bytes, replacing the last byte with 200, and a negative normal rate must
+        // Every wrong length, replacing the last byte with 200, and a negative normal rate must
         // each be refused.
-        Assert.Throws<InvalidDataException>(() => WorldClock.FromBytes(bytes[..^2]));
+        AssertRefusesWrongLengths(bytes, payload => WorldClock.FromBytes(payload));
         Assert.Throws<InvalidDataException>(() => WorldClock.FromBytes([.. bytes[..^1], 200]));
         Assert.Throws<InvalidDataException>(() => WorldClock.FromBytes(new WorldClock { NormalHoursPerSecond = -1 }.ToBytes()));
     }
+
+    [Fact]
+    public void DecodedClockResumesAFastForwardWhereItWasEncoded()
+    {
+        // Two of the three fast-forward hours are spent before encoding. The normal rate is one
+        // hour a minute, so that a decoded clock that fell back to the default would show.
+        var clock = new WorldClock { FastForwardRemainingHours = 3, NormalHoursPerSecond = 1 / 60.0 };
+        clock.Advance(2);
+        WorldClock back = WorldClock.FromBytes(clock.ToBytes());
+        Assert.Equal((2.0, true), (back.ElapsedHours, back.IsFastForwarding));
+        Assert.False(back.TryGetWeatherOverride(out _));
+
+        // One second spends the last fast-forward hour, and 120 seconds at the normal rate add two
+        // more: 2 + 1 + 2 = 5. The clock it was decoded from must not move along.
+        back.Advance(1 + 120);
+        Assert.Equal(5, back.ElapsedHours, 9);
+        Assert.False(back.IsFastForwarding);
+        Assert.Equal(2, clock.ElapsedHours, 9);
+        // The same step brings the source clock to the same state, byte for byte.
+        clock.Advance(1 + 120);
+        Assert.Equal(clock.ToBytes(), back.ToBytes());
+    }
+
+    // Cuts a valid payload to every shorter length, down to nothing, and then pads it by one byte.
+    // The decoder must refuse each of them with InvalidDataException.
+    private static void AssertRefusesWrongLengths(byte[] bytes, Action<byte[]> decode)
+    {
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            var thrown = Record.Exception(() => decode(bytes[..length]));
+            Assert.True(thrown is InvalidDataException, $"{length} of {bytes.Length} bytes: {thrown?.GetType().Name ?? "accepted"}");
+        }
+        Assert.Throws<InvalidDataException>(() => decode([.. bytes, 0]));
+    }
 }
